The pager's Pattern setting can place the page list and the current index, page count and page size anywhere in the pager row. It cannot place a "previous" or "next" link, though. Those links exist only in the PrevNext style, so a grid that shows numbered pages or quick pages cannot also offer Prev/Next navigation. Pattern should accept previous and next placeholders in both the rich and the down-level rendering.

Both render methods build a fragment in `bld` for the selected `StyleMode`. They then take `Pattern` and replace four tokens: `[default]` becomes the fragment, and `[currentpageindex]`, `[pagecount]` and `[pagesize]` become plain numbers. The prev/next link markup is built only inside the `PagerStyleMode.PrevNext` branch. That means `PrevText`, `NextText`, `prevPageIndex` and `nextPageIndex` are used only when that style is active. A pattern such as "[prev] [default] [next]" under Numeric mode is written out with the brackets left in as literal text. That is a gap in the pattern feature itself, not in any one style.

I am adding two tokens, `[prev]` and `[next]`, as private constants next to the existing pattern constants. A small private helper builds one navigation link. If the target page equals `CurrentPageIndex`, it returns just the text. Otherwise it returns the same `__doPostBack` anchor that the rest of the pager emits, with "Page:" and the index. The two render methods take different renderer types, so the helper does not touch the renderer. Each render method builds the optional color style string itself, using the same `render.concat(" style='color:#", render.tohex(...ForeColor.ToArgb()), "'")` expression as its other links, and passes it in. I thought about copying the PrevNext branch's anchor code into both methods twice more. That would mean four more copies of the same dozen lines in a file that already repeats them heavily, so one helper is cleaner.

The replacement happens right before `render.w(pager)`, after the existing token replacements, and in both `RenderPager` and `RenderPagerDnLvl` so the two outputs stay consistent. It runs only when either token appears, so patterns without them pay nothing and render exactly as before. `prevPageIndex` and `nextPageIndex` already handle the edges. On page 1 the previous index equals the current one. When `CurrentPageIndex == PageCount` or `PageCount == 0`, the next index equals the current one. In those cases the token becomes plain `PrevText` or `NextText`, just as the PrevNext style shows them. Unlike that style, the helper adds no trailing space, so the author's pattern controls the spacing. The PrevNext style's own output is unchanged. A pattern that already uses `[default]` with PrevNext and also adds `[prev]` would show two links, but that is what the author asked for.

Example: Numeric mode, `CurrentPageIndex` 2, `PageCount` 3, `Pattern` "[prev] [default] [next]". Today the output is the literal "[prev] ", then links for 1 and 3 around a plain 2, then " [next]". With the change, "[prev]" becomes an anchor posting "Page:1" with text `PrevText`, and "[next]" becomes an anchor posting "Page:3" with `NextText`. With `CurrentPageIndex` 3 and the same count, "[next]" becomes just the plain next text.

Tests should pin down three things. The tokens are replaced in both render paths. Links are suppressed on the first and last pages and when `PageCount` is 0. The color style appears only when `ChangeLinksColor` is set. The default pattern "[default]" should also produce output that is byte-identical to today's.

@@ -28,6 +28,8 @@
 		private const string currentIndexPattern	= "[currentpageindex]";
 		private const string pageCountPattern		= "[pagecount]";
 		private const string pageSizePattern		= "[pagesize]";
+		private const string prevPattern			= "[prev]";
+		private const string nextPattern			= "[next]";
 		
 		internal const string prevText				= "Prev";
 		internal const string nextText				= "Next";
@@ -831,6 +833,13 @@
 					pager = pager.Replace(Pager.pageSizePattern, this.PageSize.ToString());
 				}
 
+				if (pager.IndexOf(Pager.prevPattern) >= 0 || pager.IndexOf(Pager.nextPattern) >= 0)
+				{
+					string linkStyle = this.ChangeLinksColor ? render.concat(" style='color:#", render.tohex(lo.Pager.PagerStyleMerged.ForeColor.ToArgb()), "'") : "";
+					pager = pager.Replace(Pager.prevPattern, this.PagerNavLink(lo, prevPageIndex, this.PrevText, linkStyle));
+					pager = pager.Replace(Pager.nextPattern, this.PagerNavLink(lo, nextPageIndex, this.NextText, linkStyle));
+				}
+
 				render.w(pager);
 			}
 			else
@@ -840,6 +849,27 @@
 
 			render.siw("</td>");
 			render.swl("</tr>");
+		}
+
+		/// <summary>
+		/// Builds the markup for a previous/next pattern token
+		/// </summary>
+		private string PagerNavLink(UltraGridLayout lo, int pageIndex, string text, string linkStyle)
+		{
+			if (pageIndex == this.CurrentPageIndex)
+				return text;
+
+			StringBuilder link = new StringBuilder();
+			link.Append("<a href=\"javascript:__doPostBack('");
+			link.Append(lo.Grid.UniqueID);
+			link.Append("','Page:");
+			link.Append(pageIndex.ToString());
+			link.Append("')\"");
+			link.Append(linkStyle);
+			link.Append(">");
+			link.Append(text);
+			link.Append("</a>");
+			return link.ToString();
 		}
 
 		/// <summary>
@@ -1071,6 +1101,13 @@
 					pager = pager.Replace(Pager.pageSizePattern, this.PageSize.ToString());
 				}
 
+				if (pager.IndexOf(Pager.prevPattern) >= 0 || pager.IndexOf(Pager.nextPattern) >= 0)
+				{
+					string linkStyle = this.ChangeLinksColor ? render.concat(" style='color:#", render.tohex(lo.Pager.PagerStyleMerged.ForeColor.ToArgb()), "'") : "";
+					pager = pager.Replace(Pager.prevPattern, this.PagerNavLink(lo, prevPageIndex, this.PrevText, linkStyle));
+					pager = pager.Replace(Pager.nextPattern, this.PagerNavLink(lo, nextPageIndex, this.NextText, linkStyle));
+				}
+
 				render.w(pager);
 			}
 			else
